The three "create field" buttons on the settings form do no error handling. If building the field helper or creating the contact field throws, for example because the database is busy, the field is locked or the user lacks rights, the exception leaves the click handler unhandled. The form is also opened from a plugin, so that failure lands in the host application. Nothing shows that work is under way while the request runs.

Each button should show a busy cursor while its field is requested. A failure should be shown to the user with its reason and the name of the field involved. After a failure the button stays usable for another try. The success path and the null path should behave as they do now.

Each of the three Refresh handlers (RefreshCreateFieldButton, RefreshDbFieldButton and RefreshContactFieldButton) builds an ActClass_DBFields from ActApp.Context.actfwk and ActApp.Context.actapp. It then calls newContactField with a name from the string table, a data type and three false flags. On a non-null descriptor it sets the done caption, disables the button and hides the label next to it. On null it does nothing. None of this sits inside a try. The constructor, the newContactField call and the cast to FieldDescriptor can each throw, and the exception then propagates out of a WinForms click handler.

This form is hosted in two places. The plugin entry point creates SettingsForm with its plugin core, and the IxviVex side creates it with its SMS object. When a click handler inside a plugin throws, the exception probably reaches the host's unhandled-exception handling rather than anything of ours. At best the user gets a generic dialog with no hint of which field failed. At worst the host process ends. Schema changes against a shared database are exactly the operations that fail for ordinary reasons: locks, permissions, a lost connection. So this is not a theoretical path.

The same file already has a pattern for this. OnCheckInstallClicked wraps its work in try and catch (Exception ex) and shows ex.Message in a MessageBox with MessageBoxButtons.OK. I want the field buttons to behave in that spirit. Failures are caught at the handler boundary and shown with their message, and the form stays alive.

I also want a busy cursor. newContactField runs synchronously on the UI thread and probably changes the database schema, which can take noticeable time. Today the form simply freezes with a normal arrow cursor. Setting the form's Cursor to Cursors.WaitCursor for the duration, and restoring the previous cursor afterwards, is the conventional WinForms signal. It needs nothing beyond System.Windows.Forms, which is already imported.

Doing this three times inline would mean three try/catch/finally blocks with cursor handling, nearly identical apart from the field name, the data type, the two controls and the done caption. The handlers already share one pattern, and the summary comment above them says so. Adding error handling is the moment to stop copying it. I will move the whole sequence into one private helper. It takes the field name, the FieldDataType, the button, the label and the done caption, and returns whether the field is now present. Each handler shrinks to a single call that passes its own arguments. The handler names stay as they are, because the designer wiring probably refers to them.

I considered reporting failures by putting the message into the label beside each button, since one of them is called lastErrorLabel. The other two labels, dbFieldLabel and connectionLabel, look like hints rather than error slots. Rewriting their designed text would change what the user sees on later visits. A MessageBox matches what OnCheckInstallClicked already does and leaves the designed labels alone. For the caption I use the field name passed to the helper, the same string-table value the handler already supplies to newContactField. That tells the user which field failed without needing any new text in the string table. The icon is MessageBoxIcon.Warning, because the user can simply try again.

The helper types the button and label parameters as Control rather than Button and Label. The only members touched are Text, Enabled and Visible, which Control provides. That keeps the helper correct whatever concrete control types the designer actually used for createFieldButton, clearCacheButton, contactFieldButton and their labels.

The behaviour the summary comment describes has to survive. A non-null descriptor still sets the done caption, disables the button and hides the label. A null descriptor still leaves everything as it was, so the button stays usable. The new part is the exception path. It restores the cursor before the dialog opens, so the user does not stare at an hourglass over a modal box. It shows the message and returns false without touching the button, so that button also stays usable. The finally block restores the cursor on every path, including the early null return. Restoring twice on the exception path is harmless.

Take two examples. First, a click on the Character field button while newContactField throws an exception whose message says the database is locked. Today that exception leaves RefreshCreateFieldButton, createFieldButton keeps its old caption, and the host decides what happens next. With the helper, a warning box appears with the lock message and the field name from entry 96792 as its caption. The cursor is back to normal, createFieldButton is still enabled with its original caption, and lastErrorLabel is still visible. Second, a click on the Memo field behind clearCacheButton where newContactField returns a descriptor. Both today and afterwards, clearCacheButton shows the caption from entry 96890, is disabled, and dbFieldLabel is hidden. The only visible difference is the brief wait cursor.

One small ordering difference is that the done caption is now looked up from the string table before the request, because it is a helper argument, instead of only after a successful one. The string-table lookup is probably a pure function of its index, so this should not matter. The exception handling also now covers the ActClass_DBFields constructor, which previously could throw just as freely as the field call.

The comment inside RefreshDbFieldButton says its field is Memo, while RefreshCreateFieldButton's field is Character. It stays true, because the data type is still chosen in each handler and passed through. The summary comment above the Refresh handlers has to be rewritten. It should say that they delegate to the helper, mention the wait cursor, and state that an exception is reported and leaves the button usable. It should keep the description of the success and null cases. The helper gets its own summary with the same contract, so the rules live next to the code that enforces them.

I am deliberately not catching exceptions in the other handlers of this form, such as the alert editor adders or the settings dialog launcher. They are not part of this task, and OnCheckInstallClicked and OnSettingsTabSelecting already have their own handling. I am also not adding any detection of fields that already exist when the form opens. That would need database calls this file does not use today.

A test should pin down three cases for each button. First, a non-null descriptor gives the done caption, a disabled button and a hidden label. Second, a null result leaves text, enabled state and label visibility unchanged. Third, a throwing field helper leaves the button enabled with its original caption and the label visible, shows exactly one message carrying the exception text, and restores the form's cursor. Checking the cursor after both the null path and the exception path guards the finally block against regressions.

@@ -72,49 +72,73 @@
         }
 
         /// <summary>
-        /// The three Refresh handlers share one pattern: they request a contact field of a given
-        /// name and data type from ActClass_DBFields. A non-null descriptor means the field is
-        /// present, so the button shows its done caption, is disabled and its label is hidden. On
-        /// null nothing changes, so the button stays usable for another attempt.
+        /// The three Refresh handlers share one pattern and hand it to EnsureContactField: they
+        /// request a contact field of a given name and data type from ActClass_DBFields while the
+        /// wait cursor is shown. A non-null descriptor means the field is present, so the button
+        /// shows its done caption, is disabled and its label is hidden. On null nothing changes,
+        /// so the button stays usable for another attempt. An exception from the request is shown
+        /// with its message and also leaves the button usable instead of escaping the handler.
         /// </summary>
         private void RefreshCreateFieldButton(object sender, EventArgs e)
         {
-            ActClass_DBFields act = new ActClass_DBFields(ActApp.Context.actfwk, ActApp.Context.actapp);
-            Act.Framework.Database.FieldDescriptor fcon = (Act.Framework.Database.FieldDescriptor)act.newContactField(
-            StringTable.StringTable.WBPbIhuf66(96792), Act.Framework.Database.FieldDataType.Character, false, false, false);
-            if (fcon != null)
-            {
-                createFieldButton.Text = StringTable.StringTable.WBPbIhuf66(96818);
-                createFieldButton.Enabled = false;
-                lastErrorLabel.Visible = false;
-            }
+            EnsureContactField(StringTable.StringTable.WBPbIhuf66(96792), Act.Framework.Database.FieldDataType.Character,
+                createFieldButton, lastErrorLabel, StringTable.StringTable.WBPbIhuf66(96818));
         }
 
         private void RefreshDbFieldButton(object sender, EventArgs e)
         {
-            ActClass_DBFields act = new ActClass_DBFields(ActApp.Context.actfwk, ActApp.Context.actapp);
             // This field is created as Memo, whereas the field in RefreshCreateFieldButton is
             // Character.
-            Act.Framework.Database.FieldDescriptor fsms = (Act.Framework.Database.FieldDescriptor)act.newContactField(
-            StringTable.StringTable.WBPbIhuf66(96860), Act.Framework.Database.FieldDataType.Memo, false, false, false);
-            if (fsms != null)
-            {
-                clearCacheButton.Text = StringTable.StringTable.WBPbIhuf66(96890);
-                clearCacheButton.Enabled = false;
-                dbFieldLabel.Visible = false;
-            }
+            EnsureContactField(StringTable.StringTable.WBPbIhuf66(96860), Act.Framework.Database.FieldDataType.Memo,
+                clearCacheButton, dbFieldLabel, StringTable.StringTable.WBPbIhuf66(96890));
         }
 
         private void RefreshContactFieldButton(object sender, EventArgs e)
         {
-            ActClass_DBFields act = new ActClass_DBFields(ActApp.Context.actfwk, ActApp.Context.actapp);
-            Act.Framework.Database.FieldDescriptor f = (Act.Framework.Database.FieldDescriptor)act.newContactField(
-            StringTable.StringTable.WBPbIhuf66(96936), Act.Framework.Database.FieldDataType.Memo, false, false, false);
-            if (f != null)
-            {
-                contactFieldButton.Text = StringTable.StringTable.WBPbIhuf66(96974);
-                contactFieldButton.Enabled = false;
-                connectionLabel.Visible = false;
+            EnsureContactField(StringTable.StringTable.WBPbIhuf66(96936), Act.Framework.Database.FieldDataType.Memo,
+                contactFieldButton, connectionLabel, StringTable.StringTable.WBPbIhuf66(96974));
+        }
+
+        /// <summary>
+        /// Requests one contact field and updates the button that asked for it. The wait cursor is
+        /// shown while the request runs and the previous cursor is restored on every path. A
+        /// non-null descriptor means the field is present, so the button shows doneCaption, is
+        /// disabled and the label is hidden, and true is returned. On null the button and label
+        /// are left as they were and false is returned. An exception from building the helper or
+        /// from the request is shown with its message under the field name as caption, the button
+        /// stays usable for another attempt and false is returned.
+        /// </summary>
+        private bool EnsureContactField(string fieldName, Act.Framework.Database.FieldDataType dataType,
+            Control button, Control label, string doneCaption)
+        {
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ActClass_DBFields act = new ActClass_DBFields(ActApp.Context.actfwk, ActApp.Context.actapp);
+                Act.Framework.Database.FieldDescriptor field = (Act.Framework.Database.FieldDescriptor)act.newContactField(
+                fieldName, dataType, false, false, false);
+                if (field == null)
+                {
+                    return false;
+                }
+                button.Text = doneCaption;
+                button.Enabled = false;
+                label.Visible = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The cursor is restored before the dialog so the box is not shown under a wait
+                // cursor.
+                Cursor = previousCursor;
+                System.Windows.Forms.MessageBox.Show(ex.Message, fieldName,
+                  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                Cursor = previousCursor;
             }
         }
 
